Alternate text in a content declaration, the part after the slash, accepts only literal strings today. An author who writes content: "*" / attr(title) loses the whole declaration, although attr() already works in the list before the slash. Alternate text should also accept attr(), alone or mixed with strings, and resolve it against the element being styled, with the same fallback behaviour as in the list. This matters because useful alternate text often lives in the markup. Declarations with string-only alternate text must keep their current result, and other kinds of item after the slash must stay invalid.

After the slash, Content reads component values in a loop and keeps going only when the value is a CssToken of type String. Anything else returns null, which rejects the declaration. An attr() arrives as a function rather than a string token, so it always takes that path. The strings that do pass are appended to a StringBuilder at once, so by the time a ContentValue is built the alternate text is already a finished string.

That early joining is the real obstacle. The value of attr() depends on an element, and at parse time there is none. The main list already copes with this: its items carry an Attr field, the deferred check looks for it, and Compute, as its summary says, replaces attr() with the element's attribute or its fallback. Alternate text has no such intermediate form, so there is nowhere to remember an attribute name until an element comes along.

I therefore keep the alternate text as an array of SpecifiedItem and join it in Compute. Reading each part through Item means attr() after the slash gets exactly the same syntax as attr() before it, including its optional fallback. Item also recognises things that are not wanted here, so I accept a part only when its Kind is String. Plain strings and attr() items both have that kind; counters, quotes and images do not, and they continue to reject the declaration.

The alternative is to leave Alt as a string and put a separate list of attribute parts beside it. That looks less invasive, but it breaks down at the callers. StyleComputer calls ContentParsers.Compute with value.Items, value.Alt, Element and Context, so anything stored outside Alt would never reach the computation there. Changing the type of Alt and of the matching Compute parameter together lets that call compile as written and gives it the new behaviour for free. Any other code that reads Alt as a string would have to be checked, but the type is internal, so the compiler would point it out.

The deferred check has to learn about the new parts too. Take content: "*" / attr(title). Its main list holds one plain string, so the present condition on specified alone would leave deferred false, and Compute would run immediately with a null element. The alternate text would then be frozen as an empty string for every element. With an attr() part also setting deferred, Computed stays null and the work waits for an element.

Concretely, that declaration returns null under the present lines. Under the new ones, an element with title="Rated" gets the alternate text Rated, and an element without the attribute gets an empty string. With "*" / "Rated " attr(data-score, "n/a"), also rejected today, an element whose data-score is 4 gets Rated 4, and one without it gets Rated n/a. By contrast, "*" / "a" "b" yields ab both before and after, and it is still computed at parse time because neither part carries an Attr.

A few edges deserve care. A slash with nothing after it must remain an error, which the empty parts check covers. A single empty string after the slash is different: it is one part, so the alternate text is an empty string rather than null, as now. Null keeps meaning that no alternate text was given, and Compute passes it through untouched. I add no limit on the number of parts, because the string loop has none and introducing one could reject input that is valid today.

Tests should pin down the attribute being present, absent with a fallback, and absent without one, plus a mix of strings and attr() to fix the joining order. Two elements with different attribute values should share one parsed declaration and still get different alternate text, which guards the deferral. I would also assert that a counter() or open-quote after the slash is still rejected, and that string-only alternate text still comes back with Computed already filled in.

@@ -84,7 +84,7 @@
     /// </summary>
     internal sealed class ContentValue : CssValue
     {
-        public ContentValue(CssContentKind kind, SpecifiedItem[] items, string? alt, CssContent? computed)
+        public ContentValue(CssContentKind kind, SpecifiedItem[] items, SpecifiedItem[]? alt, CssContent? computed)
         {
             Kind = kind;
             Items = items;
@@ -94,7 +94,9 @@
 
         public CssContentKind Kind { get; }
         public SpecifiedItem[] Items { get; }
-        public string? Alt { get; }
+        /// <summary>The parts of the alternate text, each a string or an attr(); null when the
+        /// declaration has none.</summary>
+        public SpecifiedItem[]? Alt { get; }
         public CssContent? Computed { get; }
     }
 
@@ -147,31 +149,29 @@
         }
         // A lone "/" with no items before it also ends up here and is rejected.
         if (items.Count == 0) return null;   // an empty contents is a syntax error, not `none`
-        string? alt = null;
-        // Alternate text is one or more strings joined without separators; "/" followed by
-        // nothing, or by any non-string token, rejects the declaration.
+        SpecifiedItem[]? alt = null;
+        // Alternate text is one or more strings or attr() functions, joined without separators
+        // by Compute; "/" followed by nothing, or by any other item, rejects the declaration.
         if (r.TryDelim('/'))
         {
-            var sb = new System.Text.StringBuilder();
-            bool any = false;
+            var parts = new List<SpecifiedItem>();
             while (!r.AtEnd)
             {
-                if (r.Next() is CssToken t && t.Type == CssTokenType.String)
-                {
-                    sb.Append(t.Value);
-                    any = true;
-                    continue;
-                }
-                return null;
+                // Strings and attr() are the String-kind items; counters, quotes and images are
+                // not allowed here.
+                if (!(Item(r.Next()) is SpecifiedItem part && part.Kind == CssContentItemKind.String)) return null;
+                parts.Add(part);
             }
-            if (!any) return null;
-            alt = sb.ToString();
+            if (parts.Count == 0) return null;
+            alt = parts.ToArray();
         }
         var specified = items.ToArray();
         bool deferred = false;
         // attr() needs the element's attributes and a context-dependent image needs the real
-        // length context, so either one defers computing for the whole list.
+        // length context, so either one defers computing for the whole list. An attr() in the
+        // alternate text does the same.
         foreach (var it in specified) if (it.Attr != null || it.Image?.IsContextDependent == true) deferred = true;
+        if (alt != null) foreach (var part in alt) if (part.Attr != null) deferred = true;
         var computed = deferred ? null : Compute(specified, alt, null,
             new LengthContext(16, 16, s_env));
         return new ContentValue(CssContentKind.List, specified, alt, computed);
@@ -277,8 +277,8 @@
 
     /// <summary>Computed content: attr() is replaced by the element's
     /// attribute (or its fallback), images are computed, and the other
-    /// items stay as specified.</summary>
-    internal static CssContent Compute(SpecifiedItem[] items, string? alt, JalleDor.Css.Selectors.StyleElement? element,
+    /// items stay as specified. The alternate text becomes one string.</summary>
+    internal static CssContent Compute(SpecifiedItem[] items, SpecifiedItem[]? alt, JalleDor.Css.Selectors.StyleElement? element,
         in LengthContext ctx)
     {
         // One computed item per specified item, in the same order.
@@ -310,7 +310,16 @@
                 computed[k] = new CssContentItem(it.Kind, it.Text, it.Separator, it.Style, null);
             }
         }
-        return new CssContent(CssContentKind.List, computed, alt);
+        // The parts are joined in order; attr() falls back as it does in the list.
+        string? altText = null;
+        if (alt != null)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var part in alt)
+                sb.Append(part.Attr == null ? part.Text : element?.GetAttribute(part.Attr) ?? part.AttrFallback ?? "");
+            altText = sb.ToString();
+        }
+        return new CssContent(CssContentKind.List, computed, altText);
     }
 
     public static CssContent ComputeContent(CssValue v, JalleDor.Css.Selectors.StyleElement? element,
